The block explosion effect always ends one second after it is shown, however long its particles live. A burst that lasts longer is handed back while particles are still on screen, and a shorter one holds its place for nothing. Let each effect set its own length in the inspector, and let it optionally stay until its particles have died out, with an adjustable upper limit so a looping system cannot hold it forever. While it stays, it should remain registered and its end callback should wait. Effects that nobody reconfigures must still end after one second.

ShowEffect registers the item with the ingame controller and then calls Invoke on "EndEffect" with a literal 1f. That literal is the whole definition of how long a block explosion lasts. The comment beside it admits as much: the effect ends after one second whatever the particle durations are. Nothing reads the particle systems to decide when the burst is over, although the component already holds them in m_arrayParticleSystem.

The consequence follows from what EndEffect does. It unregisters the item and then runs the end action, which, according to the comment there, pushes the item back to the pool. If a particle is still in flight at that moment, the item goes back under it, and the burst is probably cut off visibly. In the other direction, a burst that is over in 0.4 seconds stays registered for the remaining 0.6 with nothing to show. An artist who retunes the particles has no way to adjust this without touching code.

I want two related controls. The first is a plain length in seconds, m_duration, which replaces the literal and defaults to 1f. The second is a switch, m_waitForParticles, off by default, which treats that length as a minimum and keeps the effect going while any of its systems is alive. Both are public fields, because the component already exposes its particle array that way and because the right values belong to the prefab, not to the code that shows the effect.

For the waiting part I considered working out the length up front from each system's duration, start delay and maximum lifetime. That is fragile: random lifetimes, curves and child systems all have to be folded in, and the answer is only an upper estimate. Asking ParticleSystem.IsAlive is simpler and reflects the real state, since it is true while a system has live particles or will still emit. Passing true includes child systems, so a trail or spark nested under one of the listed systems counts as well.

IsAlive brings one hazard, which is that a looping system never reports itself finished. Without a limit, one ticked loop box would leave the item registered forever and its end action would never run. So there is a third field, m_maxDuration, defaulting to 5f and measured from ShowEffect. Once the elapsed time reaches it, the wait is over regardless of the particles. To measure that I store Time.time in ShowEffect; Invoke also runs on scaled time, so slowing or pausing the game affects the schedule and the limit alike.

The check itself goes at the top of EndEffect, not in Update. Update is there for the test field and I would rather not mix the end of the effect into it. EndEffect is already the scheduled entry point, so when it finds that it has to wait, it schedules itself again after 0.1 seconds and returns. The method keeps its name, which matters because Invoke looks it up by string. The early return sits before RemoveEffect, so an item that is still waiting stays registered and its end action has not run; neither happens by halves.

Take a burst whose last particle dies 1.8 seconds after ShowEffect. Today EndEffect runs at about 1 second and the item goes back with 0.8 seconds of particles left. With the switch on and the other fields at their defaults, the first call still comes at about 1 second, finds a live system, and checks again every 0.1 seconds or so. The first check after the last particle is gone ends the effect, a little after 1.8 seconds. With the switch off, the same burst ends at about 1 second, exactly as it does now.

Now take a looping system. Today it too ends at about 1 second. With the switch on it holds until the first check at or past 5 seconds, so it can overshoot the limit by roughly one check interval. That is close enough for a safety limit, and I say nothing in the field comment that promises more. If someone sets m_maxDuration below m_duration, the first call already finds the limit passed and the effect ends at m_duration, which is a sensible reading of a minimum. An empty particle array likewise has nothing alive and ends at m_duration.

Compatibility is mostly a matter of defaults. Prefabs saved without these fields take the initial values from the class, so they keep one second and no waiting. ShowEffect keeps its signature. GameEffectManager pops these items from the pool and Intro pushes an array of them into it; neither needs to know about the new fields, because the values travel with each instance. The start time is overwritten on every ShowEffect, so a reused item does not inherit the previous run's clock.

One thing still has to be checked before anyone turns the switch on: whether the ingame controller holds back play while effects are registered. If it does, a longer wait also means a longer pause between moves. That is a further reason to keep the switch off by default and the limit adjustable per prefab.

A play mode test should pin down four cases: defaults end at about one second even with longer particles; a changed m_duration moves that point; the switch with a 1.8 second burst delays both the unregistering and the end action until the particles are gone; and a looping system is released shortly after m_maxDuration. In each case the end action should run exactly once. The header comment and the remark beside Invoke both state the fixed second, so they have to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plays a colored particle burst for a block. ShowEffect applies a color-over-lifetime gradient to
  * each particle system, using data that DataManager looks up by explosion type. It then registers
- * with the ingame controller and schedules EndEffect one second later, which unregisters the item
- * and calls the end action. A public type field also lets the colors be applied again while the
- * game is running.
+ * with the ingame controller and schedules EndEffect after m_duration seconds, one by default. With
+ * m_waitForParticles on, EndEffect holds off until the particles are gone or m_maxDuration is
+ * reached. It then unregisters the item and calls the end action. A public type field also lets
+ * the colors be applied again while the game is running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,22 @@
 	// 색 변경할 파티클 시스템들
 	public ParticleSystem[]	m_arrayParticleSystem;
 
+	/// <summary>
+	/// Shortest time in seconds between ShowEffect and the end of the effect.
+	/// </summary>
+	public float	m_duration = 1f;
+
+	/// <summary>
+	/// When on, an effect whose particles are still alive after m_duration stays until they are gone.
+	/// </summary>
+	public bool	m_waitForParticles = false;
+
+	/// <summary>
+	/// Time in seconds since ShowEffect after which m_waitForParticles gives up waiting, so that a
+	/// looping particle system cannot hold the effect forever.
+	/// </summary>
+	public float	m_maxDuration = 5f;
+
 	// 이펙트 끝났을때 콜백
 	private UnityAction<ParticleBlockExplosion>	m_endAction;
 
@@ -25,6 +42,12 @@
 	/// </summary>
 	public BLOCK_EXPLOSION_TYPE	test;
 	private BLOCK_EXPLOSION_TYPE _test;
+
+	// 파티클이 남아있는지 다시 확인하는 간격 (초)
+	private const float	PARTICLE_CHECK_INTERVAL = 0.1f;
+
+	// 이펙트 시작 시간
+	private float	m_showTime;
 
 	void	Update()
 	{
@@ -44,8 +67,11 @@
 		Singleton<ControlManager>.Instance.ingame.AddEffect(this);
 
 		// Invoke finds EndEffect by its name, so the string and the method name must stay in step.
-		// The effect ends after one second whatever the particle durations are.
-		Invoke("EndEffect", 1f);
+		// This is the earliest end; EndEffect schedules itself again while it waits for particles.
+		Invoke("EndEffect", m_duration);
+
+		// m_maxDuration is measured from here.
+		m_showTime = Time.time;
 	}
 
 	// 파티클 색 변경
@@ -64,6 +90,22 @@
 	}
 
 	////////////// HELPER
+	// 파티클이 아직 남아있어서 더 기다려야 하는지
+	private bool	IsWaitingForParticles()
+	{
+		if(!m_waitForParticles || Time.time - m_showTime >= m_maxDuration)
+			return false;
+
+		for(int i = 0, cnt = m_arrayParticleSystem.Length; i < cnt ; i++)
+		{
+			// true also counts the child systems.
+			if(m_arrayParticleSystem[i].IsAlive(true))
+				return true;
+		}
+
+		return false;
+	}
+
 	private BlockParticleData	GetParticleData(BLOCK_EXPLOSION_TYPE type)
 	{
 		// Types named with 1 read BLOCK data and types named with 2 read BLOCK_MISS data, each in
@@ -88,9 +130,16 @@
 		m_endAction = endAction;
 	}
 
-	// 이펙트 끝났을떄 실행되는 함수
+	// 이펙트 끝났을떄 실행되는 함수 (파티클을 기다리는 중이면 다시 예약)
 	private void	EndEffect()
 	{
+		// The item stays registered while it waits, and the end action does not run yet.
+		if(IsWaitingForParticles())
+		{
+			Invoke("EndEffect", PARTICLE_CHECK_INTERVAL);
+			return;
+		}
+
 		// Unregisters before the end action runs, because that action pushes this item back to the
 		// pool.
 		Singleton<ControlManager>.Instance.ingame.RemoveEffect(this);
